The six plain numeric parameters (batch operation, alert key, fail safe value, simulate value, strategy and batch phase) each spell out the same ordered set of attributes by hand, with a fixed array size and numbered slots. Each also states its width twice, once in the range and once in the rule that checks it, and nothing keeps the two in agreement. A change to the common layout must be repeated six times, and a slip compiles quietly. State the layout once and choose the width once per parameter. Every parameter must keep exactly the attributes, values and order it has today.

The six methods I am concerned with are DIPA_BatchOperation_4_Attrs, DIPA_AlertKey_4_Attrs, DIPA_FailSafeValue_4_Attrs, DIPA_SimulateValueDigital_4_Attrs, DIPA_Strategy_4_Attrs and DIPA_BatchPhase_4_Attrs. Each allocates an array of eight, assigns indexes 0 to 7 and returns it. The sequence is identical in all of them: slot, help link, range, constraint, dependency, dataset affinity, label, user level.

What really differs between them is small. The slot number, the help page, the dependency type and the label belong to the parameter. The width is one of two choices, 8-bit or 16-bit. The dataset affinity passes 3 in five of them and 7 in DIPA_FailSafeValue_4_Attrs. The dependency on "STD_LockingState_1" and the user level (1, 2) are the same everywhere in this group.

The first weakness is the numbered slots. If a ninth attribute is wanted for this group, somebody has to raise the size and add an assignment in six places. Forgetting the size makes the assignment to index 8 throw IndexOutOfRangeException when the method is called, and raising the size without filling the slot leaves a null at the end of the returned array. Neither mistake is caught by the compiler.

The second weakness is the width. In DIPA_Strategy_4_Attrs the range is (ushort)0 to (ushort)65535 and the rule is typeof(U16MinMaxRule), as two independent statements. Writing typeof(U8MinMaxRule) there would compile just as well, because the constraint only receives a type. The parameter would then advertise a 16-bit range and be checked by the 8-bit rule.

So I want one place that knows the order and one place per width that knows the matching range and rule. BuildPlainNumericAttrs holds the order, while BuildPlainU8Attrs and BuildPlainU16Attrs each supply a range together with its rule and pass the rest through. A parameter method picks its width by picking one of the two, and it no longer has an opportunity to combine them wrongly.

I considered a single helper taking the range and the rule as arguments. It would remove the numbered slots, but the mismatch would simply move to the call sites, where the range and the rule would still be chosen separately. The two thin width methods cost a few more lines and remove that risk, so I prefer them.

I also considered only turning each array into an initializer list. That takes away the size and the indexes but leaves six copies of the layout and both halves of the width. It treats the symptom that is easiest to see and leaves the repetition, which is the larger maintenance cost.

The slot attribute, the dataset affinity and the label are passed in as finished objects rather than as raw numbers and strings. The present code gives their constructors literals such as 10 and 132, and I am not certain of the declared parameter types. An integer literal converts to a narrower type where an int variable would not, so keeping the literals directly in the constructor calls avoids guessing. It also keeps the call sites readable, since each argument names what it is.

Inside the shared method I use an array initializer, so the length follows from the entries. The element type is stated as DataObjectDecoratorAttributeBase, which is what the methods return today. The dependency type is taken as System.Type, written in full so that no further import is needed.

Take DIPA_AlertKey_4_Attrs as an example. Today it returns eight entries: slot (10, 20), "DIPA_AlertKey_4_1.html", a byte range of 0 to 255, U8MinMaxRule, the dependency with DIPA_AlertKey_4_GlobalDep, affinity 3, the AlertKey label and user level (1, 2). Through BuildPlainU8Attrs it returns the same eight in the same positions. DIPA_BatchPhase_4_Attrs goes through BuildPlainU16Attrs and keeps slot (10, 133), the range 0 to 65535 and U16MinMaxRule at indexes 0, 2 and 3.

DIPA_FailSafeValue_4_Attrs is the case most easily damaged by this kind of consolidation. Had I put the affinity into the shared method with the value 3, it would silently lose its 7. Leaving the affinity as an argument keeps that difference visible in the method it belongs to. The user level, by contrast, is uniform across these six, so it can sit in the shared layout. Elsewhere the program builds UserLevelAttribute with other values, such as (1, 3) or a single 5, so I keep the shared method private and describe it as serving this group only.

The objects are constructed in a slightly different sequence, since the arguments exist before the help link and the range are made. The attributes look like plain descriptions, so this probably has no effect, and the order inside the returned array is what consumers are likely to read. Every call still creates new attribute objects; I keep no static instances, so nothing becomes shared between parameters. The names and signatures of the six methods stay as they are, so whatever refers to them needs no change.

Some comments need attention as well. The header says each private static method allocates an array and fills every slot in turn, which stops being true. Two remarks count or compare methods where they really mean parameters, and with helper methods in the class that wording would mislead. The explanation of the 16-bit bounds moves to the method that now owns those bounds.

A test should pin the result for all six parameters: length eight, no null entry, and the attribute type at each index. It should check that the three 8-bit parameters carry byte bounds with U8MinMaxRule and the three 16-bit ones carry ushort bounds with U16MinMaxRule. It should also assert affinity 7 for the fail safe value and 3 for the other five, and the slot number and dependency type of each, since those are the arguments a copied call would most easily get wrong. Two successive calls should return different arrays.

@@ -1,8 +1,9 @@
 /*
  * Builds, for each of a set of device parameters, the fixed list of decorator attributes that
  * describes it, such as its PROFIBUS slot configuration, help page, default and allowed values,
- * validation rule, dependencies, dataset membership, label and user level. Each private static
- * method allocates an array, fills every slot in turn and returns it. The methods share no state,
+ * validation rule, dependencies, dataset membership, label and user level. Each _Attrs method
+ * returns a newly built array; the six plain numeric parameters get theirs from the BuildPlain
+ * helpers at the end of the class, which hold their common layout. The methods share no state,
  * so they can be called in any order, and each call creates new attribute objects. Each value
  * attribute is paired with a constraint rule of matching kind: a numeric range with a min/max rule
  * of the same width, an enumerated list with an enum validation rule, and a bit-enumerated list
@@ -49,7 +50,7 @@
       attributes[4] = new ConstantEDDDisplayFormatAttribute("#x");
       attributes[5] = new ConstraintAttribute(typeof(U8MinMaxRule));
       // Listing STD_LockingState_1 ties this parameter to that entry by name, through the
-      // dependency type passed first. Nine of the fourteen methods here use this pairing.
+      // dependency type passed first. Nine of the fourteen parameters here carry this pairing.
       attributes[6] = new DependencyAttribute(typeof(DIPA_SimulateStatus_4_GlobalDep), new string[] { "STD_LockingState_1" });
       // Every method here that sets a dataset affinity passes _String_UpDownloadDatasetParameter
       // with the first value 3, except DIPA_FailSafeValue_4_Attrs, which passes 7.
@@ -94,20 +95,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] DIPA_BatchOperation_4_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-
-      attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(10, 132);
-      attributes[1] = new ConstantHelpLinkAttribute("DIPA_BatchOperation_4_1.html");
-      // The ushort casts give 16-bit bounds of 0 to 65535, the full ushort span, which
-      // U16MinMaxRule checks.
-      attributes[2] = new ConstantRangeAttribute((ushort)0, (ushort)65535);
-      attributes[3] = new ConstraintAttribute(typeof(U16MinMaxRule));
-      attributes[4] = new DependencyAttribute(typeof(DIPA_BatchOperation_4_GlobalDep), new string[] { "STD_LockingState_1" });
-      attributes[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-      attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "93b0ddc5-18f3-a2b4-cea0-3166688d9971", "Batch operation", "no description available");
-      attributes[7] = new UserLevelAttribute(1, 2);
-
-      return attributes;
+      return BuildPlainU16Attrs(
+        new CommunicationConfigPROFIBUSSlotAttribute(10, 132),
+        "DIPA_BatchOperation_4_1.html",
+        typeof(DIPA_BatchOperation_4_GlobalDep),
+        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+        new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "93b0ddc5-18f3-a2b4-cea0-3166688d9971", "Batch operation", "no description available"));
     }
 
     /// <summary>
@@ -128,8 +121,8 @@
       attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(DIModeParameter_ENUM8));
       attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
       attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "ModeBlockNormal", "b38ce6c4-17de-653b-3e42-617876969e6a", "Mode block normal", "no description available");
-      // A one-value validity attribute takes the place of the UserLevelAttribute(1, 2) used in
-      // most other methods here.
+      // A one-value validity attribute takes the place of the UserLevelAttribute(1, 2) given to
+      // most other parameters here.
       attributes[7] = new UserLevelValidityAttribute(1);
 
       return attributes;
@@ -141,18 +134,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] DIPA_AlertKey_4_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-
-      attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(10, 20);
-      attributes[1] = new ConstantHelpLinkAttribute("DIPA_AlertKey_4_1.html");
-      attributes[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-      attributes[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-      attributes[4] = new DependencyAttribute(typeof(DIPA_AlertKey_4_GlobalDep), new string[] { "STD_LockingState_1" });
-      attributes[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-      attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "AlertKey", "2756814d-787d-0648-5645-71519696341a", "Alert key", "no description available");
-      attributes[7] = new UserLevelAttribute(1, 2);
-
-      return attributes;
+      return BuildPlainU8Attrs(
+        new CommunicationConfigPROFIBUSSlotAttribute(10, 20),
+        "DIPA_AlertKey_4_1.html",
+        typeof(DIPA_AlertKey_4_GlobalDep),
+        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+        new ConstantLabelAttribute("DeviceModelResources", "AlertKey", "2756814d-787d-0648-5645-71519696341a", "Alert key", "no description available"));
     }
 
     /// <summary>
@@ -205,18 +192,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] DIPA_FailSafeValue_4_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-
-      attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(10, 37);
-      attributes[1] = new ConstantHelpLinkAttribute("DIPA_FailSafeValue_4_1.html");
-      attributes[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-      attributes[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-      attributes[4] = new DependencyAttribute(typeof(DIPA_FailSafeValue_4_GlobalDep), new string[] { "STD_LockingState_1" });
-      attributes[5] = new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter);
-      attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "9ebdd29a-07f6-afa6-5007-5c51878a9a4c", "Fail safe value", "no description available");
-      attributes[7] = new UserLevelAttribute(1, 2);
-
-      return attributes;
+      return BuildPlainU8Attrs(
+        new CommunicationConfigPROFIBUSSlotAttribute(10, 37),
+        "DIPA_FailSafeValue_4_1.html",
+        typeof(DIPA_FailSafeValue_4_GlobalDep),
+        new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+        new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "9ebdd29a-07f6-afa6-5007-5c51878a9a4c", "Fail safe value", "no description available"));
     }
 
     /// <summary>
@@ -252,18 +233,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] DIPA_SimulateValueDigital_4_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-
-      attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(10, 137);
-      attributes[1] = new ConstantHelpLinkAttribute("DIPA_SimulateValueDigital_4_1.html");
-      attributes[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-      attributes[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-      attributes[4] = new DependencyAttribute(typeof(DIPA_SimulateValueDigital_4_GlobalDep), new string[] { "STD_LockingState_1" });
-      attributes[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-      attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "71c4c0ad-1300-a6a2-a9a1-bae20ffb0971", "Simulate value", "no description available");
-      attributes[7] = new UserLevelAttribute(1, 2);
-
-      return attributes;
+      return BuildPlainU8Attrs(
+        new CommunicationConfigPROFIBUSSlotAttribute(10, 137),
+        "DIPA_SimulateValueDigital_4_1.html",
+        typeof(DIPA_SimulateValueDigital_4_GlobalDep),
+        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+        new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "71c4c0ad-1300-a6a2-a9a1-bae20ffb0971", "Simulate value", "no description available"));
     }
 
     /// <summary>
@@ -292,18 +267,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] DIPA_Strategy_4_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-
-      attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(10, 19);
-      attributes[1] = new ConstantHelpLinkAttribute("DIPA_Strategy_4_1.html");
-      attributes[2] = new ConstantRangeAttribute((ushort)0, (ushort)65535);
-      attributes[3] = new ConstraintAttribute(typeof(U16MinMaxRule));
-      attributes[4] = new DependencyAttribute(typeof(DIPA_Strategy_4_GlobalDep), new string[] { "STD_LockingState_1" });
-      attributes[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-      attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "Strategy", "4158814d-787d-1850-6334-717da0a3231a", "Strategy", "no description available");
-      attributes[7] = new UserLevelAttribute(1, 2);
-
-      return attributes;
+      return BuildPlainU16Attrs(
+        new CommunicationConfigPROFIBUSSlotAttribute(10, 19),
+        "DIPA_Strategy_4_1.html",
+        typeof(DIPA_Strategy_4_GlobalDep),
+        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+        new ConstantLabelAttribute("DeviceModelResources", "Strategy", "4158814d-787d-1850-6334-717da0a3231a", "Strategy", "no description available"));
     }
 
     /// <summary>
@@ -312,18 +281,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] DIPA_BatchPhase_4_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-
-      attributes[0] = new CommunicationConfigPROFIBUSSlotAttribute(10, 133);
-      attributes[1] = new ConstantHelpLinkAttribute("DIPA_BatchPhase_4_1.html");
-      attributes[2] = new ConstantRangeAttribute((ushort)0, (ushort)65535);
-      attributes[3] = new ConstraintAttribute(typeof(U16MinMaxRule));
-      attributes[4] = new DependencyAttribute(typeof(DIPA_BatchPhase_4_GlobalDep), new string[] { "STD_LockingState_1" });
-      attributes[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-      attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "BatchPhase", "9fbe6961-a97d-f83b-3334-716a8e7c8d6f", "Batch phase", "no description available");
-      attributes[7] = new UserLevelAttribute(1, 2);
-
-      return attributes;
+      return BuildPlainU16Attrs(
+        new CommunicationConfigPROFIBUSSlotAttribute(10, 133),
+        "DIPA_BatchPhase_4_1.html",
+        typeof(DIPA_BatchPhase_4_GlobalDep),
+        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+        new ConstantLabelAttribute("DeviceModelResources", "BatchPhase", "9fbe6961-a97d-f83b-3334-716a8e7c8d6f", "Batch phase", "no description available"));
     }
 
     /// <summary>
@@ -347,5 +310,75 @@
 
       return attributes;
     }
+
+    /// <summary>
+    /// Plain numeric layout for a parameter that admits every 8-bit value. The byte bounds and
+    /// U8MinMaxRule are set together here, so their widths always agree.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildPlainU8Attrs(
+      CommunicationConfigPROFIBUSSlotAttribute slot,
+      string helpPage,
+      System.Type dependencyType,
+      DatasetAffinityAttribute datasetAffinity,
+      ConstantLabelAttribute label)
+    {
+      return BuildPlainNumericAttrs(
+        slot,
+        helpPage,
+        new ConstantRangeAttribute((byte)0, (byte)255),
+        new ConstraintAttribute(typeof(U8MinMaxRule)),
+        dependencyType,
+        datasetAffinity,
+        label);
+    }
+
+    /// <summary>
+    /// The 16-bit counterpart of BuildPlainU8Attrs.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildPlainU16Attrs(
+      CommunicationConfigPROFIBUSSlotAttribute slot,
+      string helpPage,
+      System.Type dependencyType,
+      DatasetAffinityAttribute datasetAffinity,
+      ConstantLabelAttribute label)
+    {
+      // The ushort casts give 16-bit bounds of 0 to 65535, the full ushort span, which
+      // U16MinMaxRule checks.
+      return BuildPlainNumericAttrs(
+        slot,
+        helpPage,
+        new ConstantRangeAttribute((ushort)0, (ushort)65535),
+        new ConstraintAttribute(typeof(U16MinMaxRule)),
+        dependencyType,
+        datasetAffinity,
+        label);
+    }
+
+    /// <summary>
+    /// Holds the order of the plain numeric layout and the entries that all its parameters share:
+    /// the dependency on STD_LockingState_1 and the two-value user level. Call it through one of
+    /// the two width-specific methods above.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildPlainNumericAttrs(
+      CommunicationConfigPROFIBUSSlotAttribute slot,
+      string helpPage,
+      ConstantRangeAttribute range,
+      ConstraintAttribute constraint,
+      System.Type dependencyType,
+      DatasetAffinityAttribute datasetAffinity,
+      ConstantLabelAttribute label)
+    {
+      return new DataObjectDecoratorAttributeBase[]
+      {
+        slot,
+        new ConstantHelpLinkAttribute(helpPage),
+        range,
+        constraint,
+        new DependencyAttribute(dependencyType, new string[] { "STD_LockingState_1" }),
+        datasetAffinity,
+        label,
+        new UserLevelAttribute(1, 2)
+      };
+    }
   }
 }
